Statements run through OleDbHelper without any parameters still pay for an empty parameter array on every call, unless the compiler and framework happen to share one. The data layer makes such calls for non-query, dataset, table, scalar and reader work alike, so a busy screen or a loop over many statements produces steady garbage that carries no information. Running a statement without parameters should create no parameter array in this class, with or without an explicit timeout where one is accepted. Existing calls must keep compiling, and results, timeouts and exceptions must stay as they are.

The overloads I am looking at all end in params OleDbParameter[] commandParameters and pass that array straight on to DbCommandHelper. That is convenient for statements with parameters, but it has a cost for statements without them. When the caller leaves the trailing arguments out, the compiler has to supply an array anyway, and in the classic translation that is a new zero-length OleDbParameter[] built at the call site every time.

This is not a rare case here. BaseData runs plain text through ExecuteDataTable and ExecuteNonQuery with only a timeout after the text, and through ExecuteScalar, ExecuteDataset and ExecuteReader with nothing after the text. Those are the general entry points of the data layer, so the parameterless form is probably the most travelled route through this class.

I should be honest about the scale. An empty array is small, and next to a round trip to the database its cost is minor. Newer compilers also reuse a shared empty array when the target framework offers one, in which case the gain mostly disappears. But I cannot rely on every build having that pairing, the allocation buys nothing, and this class is the one place where it can be avoided for all callers at once.

The array is created before the method body starts, so nothing inside the existing bodies can prevent it. The remedy has to be in the signatures: overloads of fixed length that declare no params tail. C# prefers a method applicable in its normal form over one that only applies in expanded form when the parameter types otherwise match. A call with no parameters therefore moves to the fixed overload without any change to its source text.

The fixed overloads still have to give DbCommandHelper something in the parameter position. Passing null is tempting, because it needs no field, but the helper receives an empty array today and I do not know that it treats null the same way; that would need checking in its own code. A single static readonly zero-length array, NoParameters, avoids the question. The helper sees the same type and the same length as before, and a zero-length array has no elements that anyone could overwrite, so sharing it between threads is safe.

Another route would be to bypass the helper for parameterless statements and build an OleDbCommand here. That might save more, but it would copy whatever the helper does about timeouts, connection state and command setup into a second place, and any slip would change behaviour. Keeping the same calls with the same argument order is the better trade for a change that is only meant to remove waste.

Take ExecuteNonQuery(transaction, CommandType.Text, "UPDATE T SET A = 1", 30). Under the present lines it binds to the overload with commandTimeout and a params tail, and the helper gets null, the checked transaction, Text, the statement, 30 and a fresh array of length 0. Under the new lines it binds to the four-argument overload, and the helper gets the same five leading values plus NoParameters, also of length 0. Run a thousand times under the classic translation, the first form makes a thousand empty arrays, while the second makes none beyond the one held by the class.

A call that does carry parameters must not move. ExecuteScalar(transaction, CommandType.Text, sql, p), with p an OleDbParameter, has four arguments, so the new three-argument overload does not apply and it still reaches the params version with a one-element array. The same holds when an OleDbParameter[] is passed ready made, as BaseData does for stored procedures. An explicit null in fourth position cannot slip into a timeout overload either, since null does not convert to int.

The error paths need the same care. Every new transaction overload sends its argument through CheckTransaction, just as the present ones do, so a null transaction still raises ArgumentNullException before the helper is called. The overloads without a timeout supply PubConstant.CommandTimeout, read on each call, so a setting that changes while the program runs is still picked up. Nothing about the command itself is cached.

The readers need two extra details. The new versions keep the cast to OleDbDataReader and the trailing false, because the caller expects the provider's own reader type and the helper should get the same flag. The comment above the existing cast says that both reader overloads pass false; with four of them that wording would be wrong, so it becomes a statement about every reader overload.

Two practical points remain. Overload choice happens at compile time, so assemblies that call this class only benefit once they are rebuilt; until then they keep using the params methods, which remain in place with unchanged signatures. The class is also partial, so I still have to check that no other part already declares NoParameters or one of these exact signatures, though a clash would show up at once as a build error.

A test should pin down binding and equivalence rather than speed. I would compile one call of each shape, with no parameters, with a timeout only, with one OleDbParameter and with a ready-made array, and confirm that the first two reach the fixed overloads. Then I would check that a parameterless query returns the same value through the fixed overload and through the params one given an explicit empty array. Finally, each new transaction overload should get a null transaction and be expected to throw ArgumentNullException with the parameter name the present ones report.

@@ -35,6 +35,12 @@
             External
         }
 
+        /// <summary>
+        /// Shared by the overloads without commandParameters, so that a statement without
+        /// parameters does not allocate an empty array on each call.
+        /// </summary>
+        private static readonly OleDbParameter[] NoParameters = new OleDbParameter[0];
+
         #endregion
 
         #region ExecuteNonQuery
@@ -70,6 +76,30 @@
         {
             return DbCommandHelper.ExecuteNonQuery(null, CheckTransaction(transaction), commandType, commandText, commandTimeout, commandParameters);
         }
+
+        /// <summary>
+        /// Fixed-length overloads, here and in the regions below: the compiler prefers them to the
+        /// params versions when no parameters are given, which saves the array at the call site.
+        /// </summary>
+        public static int ExecuteNonQuery(OleDbConnection connection, CommandType commandType, string commandText)
+        {
+            return DbCommandHelper.ExecuteNonQuery(connection, null, commandType, commandText, PubConstant.CommandTimeout, NoParameters);
+        }
+
+        public static int ExecuteNonQuery(OleDbConnection connection, CommandType commandType, string commandText, int commandTimeout)
+        {
+            return DbCommandHelper.ExecuteNonQuery(connection, null, commandType, commandText, commandTimeout, NoParameters);
+        }
+
+        public static int ExecuteNonQuery(OleDbTransaction transaction, CommandType commandType, string commandText)
+        {
+            return DbCommandHelper.ExecuteNonQuery(null, CheckTransaction(transaction), commandType, commandText, PubConstant.CommandTimeout, NoParameters);
+        }
+
+        public static int ExecuteNonQuery(OleDbTransaction transaction, CommandType commandType, string commandText, int commandTimeout)
+        {
+            return DbCommandHelper.ExecuteNonQuery(null, CheckTransaction(transaction), commandType, commandText, commandTimeout, NoParameters);
+        }
         #endregion
 
         #region ExecuteDataset / ExecuteDataTable
@@ -87,6 +117,16 @@
             return DbCommandHelper.ExecuteDataset(OleDbFactory.Instance, null, CheckTransaction(transaction), commandType, commandText, PubConstant.CommandTimeout, commandParameters);
         }
 
+        public static DataSet ExecuteDataset(OleDbConnection connection, CommandType commandType, string commandText)
+        {
+            return DbCommandHelper.ExecuteDataset(OleDbFactory.Instance, connection, null, commandType, commandText, PubConstant.CommandTimeout, NoParameters);
+        }
+
+        public static DataSet ExecuteDataset(OleDbTransaction transaction, CommandType commandType, string commandText)
+        {
+            return DbCommandHelper.ExecuteDataset(OleDbFactory.Instance, null, CheckTransaction(transaction), commandType, commandText, PubConstant.CommandTimeout, NoParameters);
+        }
+
         /// <summary>
         /// Returns one DataTable instead of a DataSet; the arguments go to the helper in the same
         /// order as for ExecuteDataset.
@@ -110,6 +150,26 @@
         {
             return DbCommandHelper.ExecuteDataTable(OleDbFactory.Instance, null, CheckTransaction(transaction), commandType, commandText, commandTimeout, commandParameters);
         }
+
+        public static DataTable ExecuteDataTable(OleDbConnection connection, CommandType commandType, string commandText)
+        {
+            return DbCommandHelper.ExecuteDataTable(OleDbFactory.Instance, connection, null, commandType, commandText, PubConstant.CommandTimeout, NoParameters);
+        }
+
+        public static DataTable ExecuteDataTable(OleDbConnection connection, CommandType commandType, string commandText, int commandTimeout)
+        {
+            return DbCommandHelper.ExecuteDataTable(OleDbFactory.Instance, connection, null, commandType, commandText, commandTimeout, NoParameters);
+        }
+
+        public static DataTable ExecuteDataTable(OleDbTransaction transaction, CommandType commandType, string commandText)
+        {
+            return DbCommandHelper.ExecuteDataTable(OleDbFactory.Instance, null, CheckTransaction(transaction), commandType, commandText, PubConstant.CommandTimeout, NoParameters);
+        }
+
+        public static DataTable ExecuteDataTable(OleDbTransaction transaction, CommandType commandType, string commandText, int commandTimeout)
+        {
+            return DbCommandHelper.ExecuteDataTable(OleDbFactory.Instance, null, CheckTransaction(transaction), commandType, commandText, commandTimeout, NoParameters);
+        }
         #endregion
 
         #region ExecuteScalar / ExecuteReader
@@ -127,15 +187,35 @@
             return DbCommandHelper.ExecuteScalar(null, CheckTransaction(transaction), commandType, commandText, PubConstant.CommandTimeout, commandParameters);
         }
 
+        public static object ExecuteScalar(OleDbConnection connection, CommandType commandType, string commandText)
+        {
+            return DbCommandHelper.ExecuteScalar(connection, null, commandType, commandText, PubConstant.CommandTimeout, NoParameters);
+        }
+
+        public static object ExecuteScalar(OleDbTransaction transaction, CommandType commandType, string commandText)
+        {
+            return DbCommandHelper.ExecuteScalar(null, CheckTransaction(transaction), commandType, commandText, PubConstant.CommandTimeout, NoParameters);
+        }
+
         /// <summary>
         /// When the connection was closed, closing the reader closes it again.
         /// </summary>
         public static OleDbDataReader ExecuteReader(OleDbConnection connection, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
         {
             // The helper's general reader is cast to OleDbDataReader, which throws
-            // InvalidCastException if the helper returns another reader type; both reader
-            // overloads pass false as the final argument.
+            // InvalidCastException if the helper returns another reader type; every reader
+            // overload passes false as the final argument.
             return (OleDbDataReader)DbCommandHelper.ExecuteReader(connection, null, commandType, commandText, PubConstant.CommandTimeout, commandParameters, false);
+        }
+
+        public static OleDbDataReader ExecuteReader(OleDbConnection connection, CommandType commandType, string commandText)
+        {
+            return (OleDbDataReader)DbCommandHelper.ExecuteReader(connection, null, commandType, commandText, PubConstant.CommandTimeout, NoParameters, false);
+        }
+
+        public static OleDbDataReader ExecuteReader(OleDbTransaction transaction, CommandType commandType, string commandText)
+        {
+            return (OleDbDataReader)DbCommandHelper.ExecuteReader(null, CheckTransaction(transaction), commandType, commandText, PubConstant.CommandTimeout, NoParameters, false);
         }
 
         /// <summary>
